The Dijkstra pathfinder carries two copies of the same search loop. `findAllPaths` and `FindPath` each set up their own priority queue, parent and cost tables, and relaxation step. The only difference is that `FindPath` stops once the destination has been expanded. Any fix to the relaxation rule or the queue handling has to be made twice and kept in step by hand, and the two copies can drift apart unnoticed. The search should exist once and serve both entry points. Results, path order and the early stop of `FindPath` must not change.

Today both public methods build an `IPriorityQueue` backed by `HeapPriorityQueue`, seed it with the origin at cost zero, and map the origin to a null or `default(T)` parent and a zero cost. They then loop until the queue is empty, relaxing every neighbour returned by `GetNeigbours`. The bodies match line for line, except that `findAllPaths` works on `Cell` and `FindPath` is generic. After relaxing the dequeued node's neighbours, `FindPath` also breaks if that node equals the destination. After the loop, each method only reads `parentDictionary`. `findAllPaths` builds a path for every key, and `FindPath` rebuilds one. The cost table never leaves the loop.

So the natural shared unit is a private generic search that takes the edges and the origin and returns the parent links. `findAllPaths` can call it with `Cell` as the type argument. Unit holds a static `DijkstraPathfinding` and calls `findAllPaths(_graphEdges, Cell)`, so that signature and its result have to stay exactly as they are. Path reconstruction stays in each method, because the two walks differ: one builds a list for every reached cell, the other walks a single chain and has the special empty-list cases.

The early stop needs a parameter. One option is a destination plus a flag. I prefer a `Func<T, bool>` that says after which dequeued node to stop, with null meaning "run to exhaustion". That keeps `findAllPaths` free of any invented destination value, and the check can stay exactly where it is now: after the node's neighbours are relaxed. `FindPath` passes `node => node.Equals(destinationNode)`, which is the same `Equals` call it makes today.

Neighbour lookup is the other open point. I could make the helper call `GetNeigbours` itself. But that method lives on the base class, and its generic constraints probably match whatever `FindPath<T>` inherits. A fresh private generic method would have to repeat those constraints, and I would rather not depend on what they are. Passing the neighbour lookup in as a `Func<T, IEnumerable<T>>` avoids that. Each caller writes `node => GetNeigbours(edges, node)`, which is the same call it makes now with the same argument types. If `GetNeigbours` returns a concrete collection, the lambda still converts, because its body is implicitly convertible to `IEnumerable<T>`. This needs `using System;` for `Func`.

The helper can be static, since it touches no instance state; the lambdas capture the instance where needed. The comments that describe the loop move with it. The note that a cell is re-queued when a cheaper cost turns up, and the note that the search ends just after the destination is expanded, now sit on the helper and in its summary. That way no comment in the two public methods describes a loop that is no longer there. The file header still holds: `findAllPaths` runs to exhaustion and `FindPath` stops after the destination is dequeued.

For edge cases, the origin's parent is still `default(T)`, which is null for `Cell`. The `findAllPaths` walk still stops on `pathParent.Equals(originNode)` before it would ever read that null. In `FindPath`, the "not in `parentDictionary`" test for an unreachable destination and the origin-equals-destination test both read the dictionary the helper returns, so they behave as before. A node can sit in the queue more than once with stale costs. Each dequeue still expands it with `costDictionary[parent]`, the best cost recorded, exactly as now.

Take edges A→B cost 1, B→C cost 2 and A→C cost 5, from A. Under the current code and under the shared search alike, dequeuing A records B at 1 and C at 5. Dequeuing B lowers C to 3 with parent B. `findAllPaths` then maps C to [C, B], B to [B] and A to an empty list. `FindPath(edges, A, C)` expands C at cost 3, stops, and returns [C, B]. The stale C at 5 is never dequeued there, while `findAllPaths` dequeues it and expands it again with no effect. `FindPath(edges, A, A)` still expands A, stops at once and returns an empty list.

A test should pin both entry points to these outputs on a small graph that has a cheaper indirect route, like the one above. It should also check that an unreachable destination and the origin as destination both give empty lists from `FindPath`, and that `findAllPaths` keys exactly the reachable cells.

@@ -5,6 +5,7 @@
  * dequeued and rebuilds a single path. Both walk the parent links backwards, so each path lists
  * its target first and leaves the origin out.
  */
+using System;
 using System.Collections.Generic;
 using TbsFramework.Cells;
 using TbsFramework.Pathfinding.DataStructs;
@@ -20,29 +21,8 @@
         /// </summary>
         public Dictionary<Cell, List<Cell>> findAllPaths(Dictionary<Cell, Dictionary<Cell, float>> edges, Cell originNode)
         {
-            IPriorityQueue<Cell> queue = new HeapPriorityQueue<Cell>();
-            queue.Enqueue(originNode, 0.0f);
-            Dictionary<Cell, Cell> parentDictionary = new Dictionary<Cell, Cell> { { originNode, null } };
-            Dictionary<Cell, float> costDictionary = new Dictionary<Cell, float> { { originNode, 0.0f } };
-
-            // A cell is queued again whenever a cheaper cost is found, and each dequeue expands it
-            // with the best cost recorded so far. The loop ends once no relaxation improves any
-            // cost.
-            while (queue.Count != 0)
-            {
-                Cell parent = queue.Dequeue();
-                foreach (Cell child in GetNeigbours(edges, parent))
-                {
-                    float childCost = costDictionary[parent] + edges[parent][child];
-
-                    if (!costDictionary.ContainsKey(child) || childCost < costDictionary[child])
-                    {
-                        costDictionary[child] = childCost;
-                        parentDictionary[child] = parent;
-                        queue.Enqueue(child, childCost);
-                    }
-                }
-            }
+            // Runs to exhaustion; the origin is mapped to a null parent.
+            Dictionary<Cell, Cell> parentDictionary = Search<Cell>(edges, originNode, node => GetNeigbours(edges, node), null);
 
             // Construct the path form every child node to parent
             Dictionary<Cell, List<Cell>> pathDictionary = new Dictionary<Cell, List<Cell>>();
@@ -65,33 +45,9 @@
 
         public override List<T> FindPath<T>(Dictionary<T, Dictionary<T, float>> edges, T originNode, T destinationNode)
         {
-            IPriorityQueue<T> queue = new HeapPriorityQueue<T>();
-            queue.Enqueue(originNode, 0.0f);
-            Dictionary<T, T> parentDictionary = new Dictionary<T, T> { { originNode, default(T) } };
-            Dictionary<T, float> costDictionary = new Dictionary<T, float> { { originNode, 0.0f } };
-
-            while (queue.Count != 0)
-            {
-                T parent = queue.Dequeue();
-                foreach (T child in GetNeigbours(edges, parent))
-                {
-                    float childCost = costDictionary[parent] + edges[parent][child];
-
-                    if (!costDictionary.ContainsKey(child) || childCost < costDictionary[child])
-                    {
-                        costDictionary[child] = childCost;
-                        parentDictionary[child] = parent;
-                        queue.Enqueue(child, childCost);
-                    }
-                }
-
-                // The destination's neighbours are relaxed before this check, so the search ends
-                // just after the destination is expanded.
-                if (parent.Equals(destinationNode))
-                {
-                    break;
-                }
-            }
+            // The search ends just after the destination is expanded.
+            Dictionary<T, T> parentDictionary = Search<T>(edges, originNode, node => GetNeigbours(edges, node),
+                node => node.Equals(destinationNode));
 
             // Construct the path
             List<T> path = new List<T>();
@@ -114,5 +70,47 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Shared search behind both entry points. Returns the parent link of every reached node,
+        /// with the origin mapped to default(T). With stopAfter null the search runs to
+        /// exhaustion; otherwise it ends just after the first dequeued node that stopAfter accepts
+        /// has been expanded.
+        /// </summary>
+        private static Dictionary<T, T> Search<T>(Dictionary<T, Dictionary<T, float>> edges, T originNode,
+            Func<T, IEnumerable<T>> neighbours, Func<T, bool> stopAfter)
+        {
+            IPriorityQueue<T> queue = new HeapPriorityQueue<T>();
+            queue.Enqueue(originNode, 0.0f);
+            Dictionary<T, T> parentDictionary = new Dictionary<T, T> { { originNode, default(T) } };
+            Dictionary<T, float> costDictionary = new Dictionary<T, float> { { originNode, 0.0f } };
+
+            // A node is queued again whenever a cheaper cost is found, and each dequeue expands it
+            // with the best cost recorded so far. Without stopAfter the loop ends once no
+            // relaxation improves any cost.
+            while (queue.Count != 0)
+            {
+                T parent = queue.Dequeue();
+                foreach (T child in neighbours(parent))
+                {
+                    float childCost = costDictionary[parent] + edges[parent][child];
+
+                    if (!costDictionary.ContainsKey(child) || childCost < costDictionary[child])
+                    {
+                        costDictionary[child] = childCost;
+                        parentDictionary[child] = parent;
+                        queue.Enqueue(child, childCost);
+                    }
+                }
+
+                // The node's neighbours are relaxed before this check.
+                if (stopAfter != null && stopAfter(parent))
+                {
+                    break;
+                }
+            }
+
+            return parentDictionary;
+        }
     }
 }
